Reading how a request for the presentation letter is loaded is harder than it should be. Almost all of GetDatosContrato is SQL text, so the few steps it performs are hard to see. The query also labels its nine joined tables with letters such as e, ee, b and bb that say nothing about their role, and one catalogue appears twice under two of them. Make the loading method short and the query readable on its own terms, so that a column or join can be changed safely. Callers must get the same values, the same nulls and the same exceptions as today.

GetDatosContrato does very little: it opens a connection, runs one query for one request, closes the connection and throws when nothing comes back. Those steps sit underneath a SQL literal that begins on the first statement of the method and runs through sixteen columns and eight joins. Anyone who wants to check what happens with a missing request has to scroll past all of it, and anyone who wants to check a join has to read it in the middle of control flow.

The second difficulty is in the query itself. The tables are labelled a, b, bb, cc, dd, ee, e, g and m. The doubled letters suggest a relationship that does not exist: b is the candidate's personal data while bb is an organisational structure, and e is the substitution type while ee is the labour relation. A slip from ee to e in the select list is one keystroke and very easy to miss in review, because nothing in the text says which table is meant.

The worst case is Catalogos_ctEstructuraOrganica, which is joined twice. Under bb it is the place where the candidate physically works, and under cc it is the assignment. Both expose a column named EstructuraOrganica, so swapping the two labels still gives valid SQL. The letter would simply show the workplace as the assignment and the other way round. With ubicacion and adscripcion as labels, the line reads adscripcion.EstructuraOrganica as Adscripcion, and a swap is obvious on sight.

So I want two things that support each other: the SQL lives in a private constant, ConsultaSolicitud, at the top of the class, and each table carries a label for its role: solicitud, candidato, ubicacion, adscripcion, categoria, relacion, suplencia, area and resultado. Renaming alone would leave the method as long as it is. Moving alone would leave the e and ee trap in place. Since every line of the query is being relocated anyway, doing both at once means it has to be compared carefully only once.

I considered splitting the work into several smaller queries, one per catalogue, and decided against it. It would multiply round trips and would need new rules for which lookups may come back empty, rules that the mixture of inner and left joins already expresses in one place. Assembling the SQL from fragments is no better: there is only one variant of this query, so fragments would add indirection without removing any repetition. A plain constant is enough, because the only variable part is the @id parameter, which is still supplied as new { id }.

The join kinds have to stay exactly as they are, since they decide which requests are found at all. The candidate, the physical location and the labour relation are inner joins; the assignment, the category, the substitution type, the knowledge area and the evaluation result are left joins. The result keeps both of its conditions, candidate and knowledge area. Dropping the second one would attach results from other areas, and more than one matching row makes QuerySingleOrDefault throw, as the comment above that call explains.

The output column names matter just as much, because Dapper matches them to properties. Labels in front of a column do not affect its output name, so relacion.RelacionLaboral still arrives as RelacionLaboral. That one matters beyond this class: the candidate controller switches on RelacionLaboral and compares TipoSuplencia with a fixed text. The hours column is the only one written as name equals expression; I bring it in line with the others by using as, which yields the same column name. A label such as categoria next to a column Categoria is not ambiguous in SQL Server, because the qualifier and the column are resolved separately. The constant itself is static, so it takes no part in the mapping either.

Take a request whose HorasSemanaMes is null and whose candidate has no result for the area. Today isnull(a.HorasSemanaMes,0) gives 0, and the three columns from m are null. Afterwards isnull(solicitud.HorasSemanaMes,0) gives 0, and the same three columns from resultado are null. For a candidate with parts N, P and M, the name is "N P M" both before and after, and if ApellidoMaterno is null the whole name is null in both cases under the default null handling. An id with no request still ends in the ArgumentException that carries that id.

A few comments have to follow the code. The note about how the full name is built and what a null part does belongs with the SQL, so it moves there, next to a short remark on the table joined twice. The opening description says that GetDatosContrato does the joining, which is no longer the clearest pointer, so it names ConsultaSolicitud instead. The remark on HorasSemanaMes speaks of the query in general, and I make it name the constant too, so a reader at the property knows where the zero comes from.

A test worth having runs against a small database, because the risk is entirely in the SQL. It should load one request whose physical location and assignment are different structures and check that UbicacionFisica and Adscripcion are not exchanged. A second request, without assignment, category, substitution type, area or result, should still be returned, with nulls in those fields and zero hours. A third check asks for an id that does not exist and expects the ArgumentException. Together these cover an exchange of the two structure names, the left joins that find nothing and the missing request.

@@ -1,5 +1,5 @@
 /*
- * Loads one evaluation request as a flat record for the presentation letter. GetDatosContrato
+ * Loads one evaluation request as a flat record for the presentation letter. ConsultaSolicitud
  * joins the request to its candidate, workplace, assignment, category, labor relation,
  * substitution type, knowledge area and evaluation result, and Dapper maps each column onto the
  * property of the same name. Firma comes from a separate call after the query, and a missing
@@ -17,6 +17,39 @@
     /// </summary>
     public class DatosOficioPresentacion
     {
+        // Each alias names the role of its table. Catalogos_ctEstructuraOrganica is joined twice:
+        // as ubicacion, where the candidate physically works, and as adscripcion.
+        // NombreCompleto joins the parts with single spaces, so Nombre N, ApellidoPaterno P
+        // and ApellidoMaterno M give "N P M"; under SQL Server's default null handling one
+        // null part makes the whole name null.
+        private const string ConsultaSolicitud = @"
+            select solicitud.IdKardexSolicitudEvaluacion
+                ,candidato.Nombre+SPACE(1)+candidato.ApellidoPaterno+SPACE(1)+candidato.ApellidoMaterno as NombreCompleto
+                ,categoria.Categoria
+                ,adscripcion.EstructuraOrganica as Adscripcion
+                ,ubicacion.EstructuraOrganica as UbicacionFisica
+                ,ubicacion.IdModalidadEstudio
+                ,relacion.RelacionLaboral
+                ,suplencia.TipoSuplencia
+                ,solicitud.CicloEscolar
+                ,solicitud.FechaInicio
+                ,solicitud.FechaTermino
+                ,isnull(solicitud.HorasSemanaMes,0) as HorasSemanaMes
+                ,area.AreaConocimiento
+                ,resultado.NumeroOficio
+                ,resultado.FechaEvaluacion
+                ,resultado.EsAceptable
+            from Kardex_SolicitudEvaluaciones solicitud
+            inner join Kardex_ctDatosPersonales candidato on solicitud.IdKardexCandidato=candidato.IdKardex
+            inner join Catalogos_ctEstructuraOrganica ubicacion on solicitud.IdEstructuraOrganicaLaboraFisicamente=ubicacion.IdEstructuraOrganica
+            left join Catalogos_ctEstructuraOrganica adscripcion on solicitud.IdEstructuraOrganicaAdscripcion=adscripcion.IdEstructuraOrganica
+            left join Plazas_ctCategoria categoria on categoria.IdCategoria=solicitud.IdCategoriaAspirante
+            inner join Catalogos_ctRelacionLaboral relacion on relacion.IdRelacionLaboral=solicitud.IdRelacionLaboral
+            left join Nomina_SuplenciaTipo suplencia on suplencia.IdTipoSuplencia=solicitud.IdTipoSuplencia
+            left join Kardex_ctAreaConocimiento area on area.IdAreaConocimiento=solicitud.IdAreaConocimiento
+            left join Kardex_ResultadoEvaluacion resultado on resultado.IdKardex=solicitud.IdKardexCandidato and resultado.IdAreaConocimiento=solicitud.IdAreaConocimiento
+            where solicitud.IdKardexSolicitudEvaluacion=@id";
+
         public long IdKardexSolicitudEvaluacion { get; set; }
         public string NombreCompleto { get; set; }
         public string Categoria { get; set; }
@@ -30,8 +63,8 @@
         public DateTime FechaInicio { get; set; }
         public DateTime FechaTermino { get; set; }
         /// <summary>
-        /// The query turns a null HorasSemanaMes into 0, which lets it map onto this non-nullable
-        /// int.
+        /// ConsultaSolicitud turns a null HorasSemanaMes into 0, which lets it map onto this
+        /// non-nullable int.
         /// </summary>
         public int HorasSemanaMes { get; set; }
         public string AreaConocimiento { get; set; }
@@ -50,40 +83,10 @@
         /// </summary>
         public DatosOficioPresentacion GetDatosContrato(int id)
         {
-            // NombreCompleto joins the parts with single spaces, so Nombre N, ApellidoPaterno P
-            // and ApellidoMaterno M give "N P M"; under SQL Server's default null handling one
-            // null part makes the whole name null.
-            string query = @"
-                select a.IdKardexSolicitudEvaluacion
-                    ,b.Nombre+SPACE(1)+b.ApellidoPaterno+SPACE(1)+b.ApellidoMaterno as NombreCompleto
-                    ,dd.Categoria
-                    ,cc.EstructuraOrganica as Adscripcion
-                    ,bb.EstructuraOrganica as UbicacionFisica
-                    ,bb.IdModalidadEstudio
-                    ,ee.RelacionLaboral
-                    ,e.TipoSuplencia
-                    ,a.CicloEscolar
-                    ,a.FechaInicio
-                    ,a.FechaTermino
-                    ,HorasSemanaMes=isnull(a.HorasSemanaMes,0)
-                    ,g.AreaConocimiento
-                    ,m.NumeroOficio
-                    ,m.FechaEvaluacion
-                    ,m.EsAceptable
-                from Kardex_SolicitudEvaluaciones a
-                inner join Kardex_ctDatosPersonales b on a.IdKardexCandidato=b.IdKardex
-                inner join Catalogos_ctEstructuraOrganica bb on a.IdEstructuraOrganicaLaboraFisicamente=bb.IdEstructuraOrganica
-                left join Catalogos_ctEstructuraOrganica cc on a.IdEstructuraOrganicaAdscripcion=cc.IdEstructuraOrganica
-                left join Plazas_ctCategoria dd on dd.IdCategoria=a.IdCategoriaAspirante
-                inner join Catalogos_ctRelacionLaboral ee on ee.IdRelacionLaboral=a.IdRelacionLaboral
-                left join Nomina_SuplenciaTipo e on e.IdTipoSuplencia=a.IdTipoSuplencia
-                left join Kardex_ctAreaConocimiento g on g.IdAreaConocimiento=a.IdAreaConocimiento
-                left join Kardex_ResultadoEvaluacion m on m.IdKardex=a.IdKardexCandidato and m.IdAreaConocimiento=a.IdAreaConocimiento
-                where a.IdKardexSolicitudEvaluacion=@id";
             var cnx = new DapperQuery("bdNovaEntities");
             // QuerySingleOrDefault returns null when no row matches and throws if the joins yield
             // more than one, for instance several result rows for the same candidate and area.
-            var datos = cnx.connection.QuerySingleOrDefault<DatosOficioPresentacion>(query, new { id });
+            var datos = cnx.connection.QuerySingleOrDefault<DatosOficioPresentacion>(ConsultaSolicitud, new { id });
             cnx.Close();
             if (datos == null)
                 throw new ArgumentException("No existe la solicitud de evaluación " + id);
